Leaving the advanced slide settings window only works properly through its own home controls. The personalize window that opened it is shown again by one click handler and nowhere else, so closing with Alt+F4 or the system close command can leave the user with no window to go back to. Every ordinary way of closing should bring the personalize window back, and Escape should work as a keyboard way of going back. Going to the main window must still close the personalize window without showing it again, and going back after that window has already closed must not fail.

The way back to the personalize window lives entirely in the btnHome_Click overload that takes RoutedEventArgs. It calls Show on parentWindows and then closes this window. Nothing else in the way this window closes knows about the owner, so the return trip depends on which control the user happened to press. The call to Show suggests that the owner is probably hidden while these settings are open, which makes a missed return more than cosmetic.

Take Alt+F4 as an example. Under the present lines the window closes, btnHome_Click never runs, and parentWindows.Show is never called. If the owner is hidden, the user is left with nothing on screen, and the process may well carry on with only a hidden window. The cause is that a rule about closing sits in a click handler, so I want to move it to where closing actually happens.

WPF offers OnClosing for that, and it runs for the home button, Alt+F4 and the system close command alike. I prefer it to OnClosed because the present handler shows the owner before this window goes away, and OnClosing keeps that order. I call the base method first, so any Closing subscriber has its say, and I stop if Cancel is true. A cancelled close should not bring up the owner beside a window that is staying open. The back handler then only needs to call Close.

The route to the main window needs the opposite result. It shows a MainWindow, sets IsSwitchWindows, closes the owner and then closes this window. If OnClosing always called Show, that last step would try to show a window that has just been closed, and WPF answers that with an InvalidOperationException. A returnToOwner field, true by default, settles it. The handler sets it to false before it touches the owner, so on this route OnClosing sees false and leaves the owner alone. IsSwitchWindows is still set before the owner closes, as it is now.

The owner can also close for some other reason while this window is open, for instance when the application shuts down and closes its windows in turn. Today, pressing the back control after that would call Show on a closed window and throw. Listening to the owner's Closed event and setting returnToOwner to false there covers it: this window then simply closes. I could infer the state from the owner's visibility instead, but a hidden window and a closed one look the same that way, and that is exactly the distinction I need.

That subscription makes the owner hold a reference to this window. Since the owner can outlive several visits to these settings, I detach the handler in OnClosing once the close is known to be going ahead. Subscribing also means that a null owner fails in the constructor instead of at the first home click. PageLockScreen constructs this window with its own mMyOwner, which should be a live window, so I accept the earlier failure.

Escape becomes a small addition once closing does the right thing. An OnKeyDown override can call Close and inherit the whole return path. With Key.Escape and Handled false, the present lines do nothing of their own, while the new ones mark the key handled, close the window and show the owner. If a control has already handled Escape, such as a combo box closing its drop-down, the window should stay open, so I check Handled first. Other keys pass through untouched.

Tests should pin down the pairs that are easy to confuse. Close called directly, the back handler and Escape should each leave the owner visible. The main window route should leave the owner closed and raise no exception. Closing the owner first and then going back should also finish quietly, and a Closing subscriber that sets Cancel should leave this window open without the owner being shown. After that cancelled attempt, a second close that goes through should still show the owner, which confirms that the cancelled one did not use up the return.

@@ -1,14 +1,17 @@
 /*
  * Settings window that links four check boxes to Common.GlobalConfig: the constructor registers
  * them with Init, and the change handlers send the sending control, the window Title and the
- * window Tag to Save. It keeps the PersonalizeWindow that opened it. One home handler shows that
- * owner again. The other opens a new MainWindow, flags the owner with IsSwitchWindows, closes the
- * owner and then closes itself.
+ * window Tag to Save. It keeps the PersonalizeWindow that opened it and shows that owner again
+ * whenever this window closes, unless the owner is already closed. One home handler and the Escape
+ * key just close this window. The other home handler opens a new MainWindow, flags the owner with
+ * IsSwitchWindows, closes the owner and then closes itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace XWin10
 {
@@ -21,6 +24,10 @@
         /// The owner passed to the constructor.
         /// </summary>
         PersonalizeWindow parentWindows;
+        /// <summary>
+        /// True while closing this window should show the owner again.
+        /// </summary>
+        bool returnToOwner = true;
         public AdvanceSlideSetupWindow(PersonalizeWindow mMyOwner)
         {
             this.InitializeComponent();
@@ -33,12 +40,15 @@
             // This runs after InitializeComponent because the named check box fields are only
             // assigned once the XAML has loaded.
             Common.GlobalConfig.Init(controls, false);
+            this.parentWindows.Closed += this.parentWindows_Closed;
         }
         private void btnHome_Click(object sender, System.EventArgs e)
         {
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
-            // The flag is set before the owner is closed, so it is already true while the owner
+            // The main window takes over, so closing this window must not show the owner.
+            this.returnToOwner = false;
+            // IsSwitchWindows is set before the owner is closed, so it is already true while it
             // closes.
             this.parentWindows.IsSwitchWindows = true;
             this.parentWindows.Close();
@@ -62,9 +72,42 @@
         }
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
-            // This handler only goes back to the owner and leaves the main window alone.
-            this.parentWindows.Show();
+            // This handler leaves the main window alone. OnClosing shows the owner.
             this.Close();
+        }
+        /// <summary>
+        /// Escape goes back to the owner, unless a control has already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Every way of closing this window passes here, so the owner is shown again from here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The owner can outlive this window and must not keep a reference to it.
+            this.parentWindows.Closed -= this.parentWindows_Closed;
+            if (this.returnToOwner)
+            {
+                this.parentWindows.Show();
+            }
+        }
+        private void parentWindows_Closed(object sender, System.EventArgs e)
+        {
+            // A closed window cannot be shown again.
+            this.returnToOwner = false;
         }
 
     }
